The colour and width of the contour lines are fixed when the map is created: the colour follows from the JDMC text and the width is always 1, and re-creating the isolines puts both back. Let a user choose them on Contourmap through IsolineColor and IsolineWidth. A choice should show on an existing map at once, survive re-creation and carry over to clones. Color.Empty means the standard colour, and widths below 1 are refused. Untouched maps must look as they do today, 水淹图 keeps its lines hidden, and the choices need not be saved with the shape.

CreateIsoline decides the look of the lines entirely by itself. Every branch of the chain on selector.JDMC builds a Utilities.Drawing.Pen from a literal colour and the literal width 1 and assigns it to isolines.levels.Pen. Nothing on the shape feeds into that decision, so someone who wants thicker lines for a print, or a colour that stands out against another layer, has no setting to turn.

Code elsewhere can get round this by assigning isolines.levels.Pen directly, since isolines is a public field, and raising levels_pen_changed. That lasts only until the next CreateIsoline, because the chain always ends in one of its branches and each of them assigns a fresh pen. The configuration form fetches the existing shape by name and calls CreateIsoline on it again, so this loss is an ordinary path and not a corner case.

The choice therefore has to live on the shape and be consulted whenever the pen is built. I put two properties on Contourmap, IsolineColor and IsolineWidth. CreateIsoline keeps its signature and its return values, so the form and the contour map layer go on calling it exactly as they do.

I considered extra parameters on CreateIsoline instead. That would make every caller carry values that have nothing to do with sampling, fault or boundary data, and a user would still have to regenerate the map to see a new width. Properties also suit the way this class already treats its members: BorderRectangle carries a Browsable(false) attribute, so shapes are probably shown in a property grid, where a colour and an integer are easy to edit.

The pen now gets built in one private method, ApplyIsolinePen. It takes isoline_color if that is set and the standard colour otherwise, combines it with IsolineWidth, assigns the pen and raises levels_pen_changed. The branches of the chain call SetStandardPenColor with the same literals they use today; it remembers the colour and then applies the pen. The order of the tests and the black fallback are untouched.

Remembering the standard colour matters for two operations on a map that already exists. If only the width changes, the new pen still needs the colour that belongs to this map, and if IsolineColor goes back to Color.Empty, the earlier colour has to return. I could read the selector's JDMC again at that moment, but the selector may by then point at something else, and a change of width would then recolour the map. Keeping what CreateIsoline last chose avoids that.

Take a map whose JDMC contains 油藏压力. Today it gets a pen of (0, 0, 125) with width 1, whatever anyone wants. With neither property set, the new lines produce the same pen: isoline_color is empty, the standard colour is (0, 0, 125), and IsolineWidth reads as 1. With IsolineWidth set to 3 the pen becomes (0, 0, 125) with width 3 straight away, and a second CreateIsoline for the same kind of map gives width 3 again, where the present code returns to 1.

Now set IsolineColor to red on a map that falls through to the last branch. The present code can only give (0, 0, 0) there. The new code gives red at once and red after re-creation, while black is kept aside as the standard colour. Setting IsolineColor to Color.Empty then brings black back without regenerating anything.

The 水淹图 branch needs some care. It assigns a pen of (0, 255, 0), yet it also sets isolines.IsDrawLine to false, so by its name that flag keeps the lines from being drawn. I route its pen through the same method so that no branch ignores the setting, but I leave IsDrawLine alone: this kind of map is meant to be read by its colour scale, and picking a line colour should not silently switch the lines on. A short comment at that spot says why the two properties show nothing there. The pen is still assigned before the gradient is built, as it is now.

The class is most likely written out with the shapes it belongs to, and a new serialized field can stop older files from loading. I mark all three fields NonSerialized for that reason. The price is that the choices are lost when a shape is saved and loaded again, which I accept for this step. Field initialisers do not run when a shape is restored, so the zero values have to mean the defaults: an empty colour stands for the standard one, and a stored width of 0 is reported as 1.

A restored shape has one more wrinkle. If its isolines come back with it, the remembered standard colour is still empty until CreateIsoline runs. ApplyIsolinePen then has no colour for a change of width alone, and it returns without touching the pen instead of painting with an empty colour. The width is stored all the same and takes effect at the next creation. Setting IsolineColor on such a shape works immediately, because then a colour is known.

A width below 1 has no useful meaning here, and 0 is already taken as the unset value inside the class. The setter throws ArgumentOutOfRangeException before it stores anything, so the previous width stays in force. I use int because the present calls pass the integer 1 as the width, and an int goes wherever that constructor takes an integer or a floating point width.

Clone builds a fresh Contourmap and hands over to Copy, which today transfers only the base state. The clone has no isolines, but once they are created for it, one would expect the line style the user picked, so Copy takes both choices over from a Contourmap source. It goes through the properties, so a target that already has isolines is updated too, and nothing is rebuilt when the values are equal. The call to base.Copy stays first and unchanged. The contour map layer, by contrast, constructs a new Contourmap each time it builds one, so such a shape starts from the defaults.

Tests should pin the defaults first: for one keyword and for the fallback, the pen has the colour and width it has now. Then they should set a width and a colour before and after CreateIsoline, call it a second time and check that both hold, and reset to Color.Empty and expect the standard colour. A width of 0 must throw and leave the old value, and a clone must report the same two values. For 水淹图, IsDrawLine must still be false with a colour set. What remains to be checked by hand is whether whoever hosts the property editor repaints after a change, since the setters only raise levels_pen_changed and do not ask for a redraw.

@@ -5,7 +5,8 @@
  * drawing with BeforeDraw and AfterDraw, and BorderRectangle is derived from the gridded extent.
  * Mouse down, move and double-click go to the isolines first, and a left-button move they do not
  * take pans the shared viewport. Every member tolerates isolines being null before CreateIsoline
- * has run.
+ * has run. IsolineColor and IsolineWidth, when set, take the place of the line colour and width
+ * that CreateIsoline would otherwise use.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,56 @@
         /// 等值线对象
         /// </summary>
         public ContourMap.Isolines isolines;
+
+        // Both choices are left out of serialization, so the stored form of the shape is unchanged.
+        // A restored shape holds Color.Empty and 0 here, which stand for the standard colour and
+        // for width 1.
+        [NonSerialized]
+        private Color isoline_color;
+        [NonSerialized]
+        private int isoline_width;
+
+        // The colour CreateIsoline last chose from JDMC, kept so that a change of width, or
+        // clearing IsolineColor, can use it without creating the isolines again.
+        [NonSerialized]
+        private Color isoline_standard_color;
+
+        /// <summary>
+        /// 等值线颜色，Color.Empty表示使用标准色
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color IsolineColor
+        {
+            get { return isoline_color; }
+            set
+            {
+                if (isoline_color != value)
+                {
+                    isoline_color = value;
+                    ApplyIsolinePen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等值线线宽，最小为1
+        /// </summary>
+        [DefaultValue(1)]
+        public int IsolineWidth
+        {
+            get { return isoline_width > 0 ? isoline_width : 1; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "等值线线宽不能小于1");
+
+                if (IsolineWidth != value)
+                {
+                    isoline_width = value;
+                    ApplyIsolinePen();
+                }
+            }
+        }
 
         /// <summary>
         /// 边框矩形，将鼠标选择可移动
@@ -145,7 +196,8 @@
             isolines.Update();
 
             // The styling below depends on the selector's JDMC text. Branches are tested in order
-            // and the first whose keyword is contained wins, with a black pen as the fallback.
+            // and the first whose keyword is contained wins, with black as the fallback. Each one
+            // names only the standard line colour; IsolineColor takes precedence when it is set.
             SelectorInfo selector = shape_layer.ShapeManager.Manager.SelectorInfo;
             if (selector.JDMC.Contains("水淹图"))
             {
@@ -180,10 +232,12 @@
                     }
                 }
 
-                isolines.levels.Pen = new Utilities.Drawing.Pen(Color.FromArgb(0, 255, 0), 1);
+                SetStandardPenColor(Color.FromArgb(0, 255, 0));
 
                 Utilities.Color.GradientColor gc = new Utilities.Color.GradientColor();
                 gc.UseGradientColor = false;
+                // The lines stay switched off for this map kind even when IsolineColor or
+                // IsolineWidth is set, so neither shows here.
                 isolines.IsDrawLine = false;
                 // Four stops are added at positions 0, green_level, blue_level and cyan_level, in
                 // that order, using the fractions computed above.
@@ -201,42 +255,60 @@
             }
             else if (selector.JDMC.Contains("油层有效厚度"))
             {
-                isolines.levels.Pen = new Utilities.Drawing.Pen(Color.FromArgb(0, 140, 0), 1);
-                isolines.levels.levels_pen_changed = true;
+                SetStandardPenColor(Color.FromArgb(0, 140, 0));
             }
             else if (selector.JDMC.Contains("砂岩厚度"))
             {
-                isolines.levels.Pen = new Utilities.Drawing.Pen(Color.FromArgb(150, 50, 0), 1);
-                isolines.levels.levels_pen_changed = true;
+                SetStandardPenColor(Color.FromArgb(150, 50, 0));
             }
             else if (selector.JDMC.Contains("油藏压力"))
             {
-                isolines.levels.Pen = new Utilities.Drawing.Pen(Color.FromArgb(0, 0, 125), 1);
-                isolines.levels.levels_pen_changed = true;
+                SetStandardPenColor(Color.FromArgb(0, 0, 125));
             }
             else if (selector.JDMC.Contains("油藏渗透率"))
             {
-                isolines.levels.Pen = new Utilities.Drawing.Pen(Color.FromArgb(125, 0, 0), 1);
-                isolines.levels.levels_pen_changed = true;
+                SetStandardPenColor(Color.FromArgb(125, 0, 0));
             }
             else if (selector.JDMC.Contains("油藏孔隙度"))
             {
-                isolines.levels.Pen = new Utilities.Drawing.Pen(Color.FromArgb(255, 102, 0), 1);
-                isolines.levels.levels_pen_changed = true;
+                SetStandardPenColor(Color.FromArgb(255, 102, 0));
             }
             else if (selector.JDMC.Contains("含油饱和度"))
             {
-                isolines.levels.Pen = new Utilities.Drawing.Pen(Color.FromArgb(0, 255, 0), 1);
-                isolines.levels.levels_pen_changed = true;
+                SetStandardPenColor(Color.FromArgb(0, 255, 0));
             }
             else
             {
-                isolines.levels.Pen = new Utilities.Drawing.Pen(Color.FromArgb(0, 0, 0), 1);
-                isolines.levels.levels_pen_changed = true;
+                SetStandardPenColor(Color.FromArgb(0, 0, 0));
             }
             
             Utilities.Log.Logger.Instance.PrintLine("******end create isoline", Utilities.Time.Timer.Instance.Elapse(t0));
             return true;
+        }
+
+        /// <summary>
+        /// 记录标准色并更新等值线画笔
+        /// </summary>
+        /// <param name="color">标准色</param>
+        private void SetStandardPenColor(Color color)
+        {
+            isoline_standard_color = color;
+            ApplyIsolinePen();
+        }
+
+        /// <summary>
+        /// 按当前颜色和线宽更新等值线画笔
+        /// </summary>
+        private void ApplyIsolinePen()
+        {
+            Color color = isoline_color.IsEmpty ? isoline_standard_color : isoline_color;
+            // Without isolines, or before any colour is known, the choice is only stored and
+            // CreateIsoline applies it later.
+            if (null == isolines || color.IsEmpty)
+                return;
+
+            isolines.levels.Pen = new Utilities.Drawing.Pen(color, IsolineWidth);
+            isolines.levels.levels_pen_changed = true;
         }
 
         /// <summary>
@@ -275,10 +347,15 @@
         /// <param name="other">图形源</param>
         public override void Copy(Shape other)
         {
-            // Only the base Shape state is transferred; isolines and the three data tables are
-            // left unset on the target.
+            // The base Shape state and the chosen line colour and width are transferred; isolines
+            // and the three data tables are not.
             Contourmap g = other as Contourmap;
             base.Copy(g);
+            if (null != g)
+            {
+                IsolineColor = g.IsolineColor;
+                IsolineWidth = g.IsolineWidth;
+            }
         }
 
         /// <summary>
